Rollback requests can be applied through the public API, but there is no public way to produce one. A tool has to serialize the request itself, match the exact accepted bytes and work out the matching pin. Let callers turn a setup handoff and its approvals into a ready document together with its SHA-256 pin. The same approvals listed in a different order should give the same document.

ApplyWindows is public and takes a document path and a SHA-256, and the setup program passes both straight from its arguments. Decode, beside it, is strict about what sits behind them: the bytes must be between 1 and 1048576 long, their lowercase hex digest must equal the pin, and Encode must reproduce them exactly. So an outside tool can ask for a rollback, but to prepare one it has to imitate the serializer byte for byte and hash the result in the right form. A stray space or a differently escaped character is enough to end in rollback_request_encoding, even if the pin matches the file.

The direct answer is a public Compose that takes the handoff and the approvals, and returns the bytes with their pin in a small record, InstallationRollbackDocument. Making Encode itself public would be shorter, but it would leave the protocol tag and the hashing to each caller, and those are two of the things they can get wrong. I also keep Compose away from the disk. Where the document lives and who may read it is the caller's decision, and the record holds exactly what must be written and what must be passed to ApplyWindows.

Order is the one thing that needs care. Encode takes approvals in any order, so one set of approvals has several valid documents. Take a handoff with members A and B. With approvals given as B, A, plain encoding writes B first and yields one pin; given as A, B it yields another, and Decode accepts each under its own pin. With Compose both calls sort to A, B and return identical bytes and the same pin, so two people preparing the same rollback can compare pins directly. I leave Decode alone: a document already written in B, A order remains acceptable with its own pin.

Sorting reads the handoff's members and every approval's ProfilePath, so it should not run on unchecked input. Compose therefore calls Encode once on the request as given and discards the bytes, and only then sorts and encodes again. A missing approval or a null entry thus fails with the code Encode already uses, not with a stray null reference from the sort. The cost is a second pass over a document that is capped at 1 MiB, which is negligible for a step run once per rollback. The sort works on a new array, so the caller's approvals keep their order.

A test should compose with two or more approvals in both orders and expect equal bytes and equal pins, then feed the result to Decode and see it accepted. It should also check that a set with one approval too few is refused with the same code as Encode gives. The bytes have to be compared by content, because record equality on a byte array only compares references.

@@ -14,6 +14,11 @@
 namespace CylaVan.Installer;
 public sealed record InstallationRollbackApprovalInput(string ProfilePath, string ApprovalPath, string ApprovalSha256, string SignaturePath);
 public sealed record InstallationRollbackRequest(string Protocol, InstallationSetupHandoffRequest Handoff, InstallationRollbackApprovalInput[] Approvals);
+/// <summary>
+/// A finished rollback request. Bytes must be written to disk unchanged, and Sha256 is the
+/// lowercase hex pin that InstallationRollback.ApplyWindows expects along with the file's path.
+/// </summary>
+public sealed record InstallationRollbackDocument(byte[] Bytes, string Sha256);
 public static class InstallationRollback {
  /// <summary>
  /// Required constructor parameters and nullable annotations are enforced, and unknown JSON members
@@ -49,6 +54,23 @@
  /// null and is reported as a protocol error.
  /// </summary>
  internal static InstallationRollbackRequest Decode(byte[] bytes,string pin) { Require(bytes.Length is>0 and<=1048576 && Convert.ToHexStringLower(SHA256.HashData(bytes))==pin,"rollback_request_document"); var request=JsonSerializer.Deserialize<InstallationRollbackRequest>(bytes,Json)??throw new InvalidDataException("rollback_request_protocol"); Require(bytes.AsSpan().SequenceEqual(Encode(request)),"rollback_request_encoding"); return request; }
+ /// <summary>
+ /// Public counterpart of the internal Encode: builds the request for a handoff and its approvals
+ /// and returns the exact bytes Decode accepts, with their pin. Encode takes approvals in any
+ /// order, and each order has its own bytes and pin, so they are first put in the order of the
+ /// update's members; the same approvals then always give the same document. Nothing is written to
+ /// disk, and the caller's array is left as it was.
+ /// </summary>
+ public static InstallationRollbackDocument Compose(InstallationSetupHandoffRequest handoff,InstallationRollbackApprovalInput[] approvals) {
+  var request=new InstallationRollbackRequest("cylavan.rollback-request.v1",handoff,approvals);
+  // Runs every check on the input as given, so that the sort below only sees a valid handoff and
+  // approvals that each name one of its members. These bytes are not used.
+  _=Encode(request);
+  var order=handoff.Update.Members.Select(m=>m.ProfilePath).ToList();
+  var sorted=approvals.OrderBy(a=>order.IndexOf(a.ProfilePath)).ToArray();
+  var bytes=Encode(request with { Approvals=sorted });
+  return new(bytes,Convert.ToHexStringLower(SHA256.HashData(bytes)));
+ }
  public static InstallationSetCompletionReceipt ApplyWindows(string documentPath,string documentSha256)=>InstallationSetupCoordinator.ApplyRollbackAndCompleteWindows(documentPath,documentSha256);
 }
 internal sealed class RollbackRecoveryMode : IDisposable {
